Copying an image layer reports success even when the adapter's before-hook declines the operation and nothing is sent to the server. Import and export return false in the same situation, so a caller checking the result of DuplicateImageLayerID can go on to work with a copy that does not exist. All three operations should follow one shared rule: true only when the server call was made and completed, false when it was declined or failed. Error boxes, hook order and results in every other case must stay as they are, and existing callers must keep compiling.

The three operations have the same outline. Each asks OnBeforeAdapterMethod whether it may proceed, makes one server call inside a try block, shows any exception in an error box and turns the result false, then runs OnAfterAdapterMethod. That outline is written out by hand in each of DuplicateImageLayerID, ImportImageLayer and ExportImageLayer. The copies are nearly identical, and the one place where they differ is the place where the copy operation gives a misleading answer.

In DuplicateImageLayerID, result starts as true and only the catch block ever sets it to false. The if around the before-hook has no else branch, so when the hook returns false, control falls straight through to the final return with result still true. The comment above the hook admits this: a true result does not prove that a copy was made. Import and export both carry an else that sets result to false, so they already answer correctly.

Take a call to DuplicateImageLayerID with "MAIN", "T8-A", "T8-COPY" and "copy of A", in a situation where the before-hook declines. Today the server is never called, nothing is merged into imageLayerData, no error box appears, and the caller still receives true. With the shared rule in place, the same call returns false before reaching the server. The data set is untouched in both cases, so the only thing that changes is the answer, which now matches what happened.

Now take the same arguments with a hook that allows the call. When the server makes the copy and the merge completes, the result is true today and stays true. When the server throws, for instance because the target ID already exists, the exception is shown, the after-hook runs and the result is false, again as today. The tests I know of expect true for a first copy to "T8-COPY" and false for a second, and both expectations continue to hold.

The smallest repair would be an else branch in DuplicateImageLayerID. It would fix the symptom, but it would leave three hand-written versions of one protocol, and that is how the difference could go unnoticed to begin with. The next operation written by copying one of them could lose the branch again. I prefer to state the protocol once and have all three operations go through it, so that declining cannot mean different things depending on which method is called.

The shared piece is a private method, RunHookedCall, which takes the hook name and a delegate holding the server call. It returns false at once if the before-hook declines. Otherwise it assumes success, runs the delegate inside a try, turns the result false and shows the error if something throws, then runs the after-hook and returns the result. It returns bool because all three operations do, and it stays private because callers gain nothing from a new public name.

The order around the after-hook deserves care. At present the after-hook runs after a failed call as well, because the exception has already been caught, and it is skipped only when the before-hook declined. RunHookedCall keeps exactly that: OnAfterAdapterMethod stands after the catch block and not inside the try. Moving it inside would look tidier, but a failure would then skip it, and anything attached to that hook would stop hearing about failed operations. The comment above that call says so, since the reason is easy to miss.

For the copy, the delegate has to cover more than the server call. The existing try also protects the step that marks the returned rows as unchanged and the Merge into imageLayerData, so an exception from the merge is shown and reported as false. I keep all of that inside the delegate. If only the server call went in, a merge failure would escape to the caller as an exception, which is a new behaviour nobody wants. The merge arguments and the comments explaining them remain as they are.

One consequence is worth stating plainly. A false result from the copy does not say whether the hook declined or the server refused, and import and export have the same ambiguity today. A richer return type could separate the two, but it would alter the signatures that callers compile against. The error box already distinguishes the cases for the user: a failure shows one, while the adapter shows nothing of its own when the hook declines. A plain bool is enough for the rule that is wanted here.

Another route would be to let exceptions travel to the caller and drop the error boxes, leaving each form to handle them. That would change what every caller sees on an ordinary failure. One test expects False from ImportImageLayer with "T10-A" and "none.xml", and presumably relies on the call returning rather than throwing. Keeping the catch and the box inside the shared method leaves this case alone: the import throws, the box is shown, the after-hook runs and false comes back.

ImageLayerScriptCode comes next after export, and I leave it out. It returns a string, so the question of whether true means done does not arise for it, and folding it in would force the shared method to become generic and take separate values for declined and failed. That makes the code harder to read for no change in behaviour. The rule stays limited to the operations whose whole answer is success or not, and a generic form can come later if there is a reason for it.

The delegates capture only ordinary parameters, none of them ref or out, so there is nothing awkward about running them later; they run immediately in any case. imageLayerBO is read inside the delegate, and therefore inside the try, just as it is now. An exception raised by the before-hook itself still travels to the caller, because that call stands outside the try in both forms. The public signatures of all three methods are untouched, so existing calls compile without modification.

Tests should pin the declined path first, since that is the defect. With a before-hook that returns false, each of the three operations should return false, the server should receive no call and the after-hook should stay silent; for the copy, ImageLayer should also keep its rows as they were. How a test makes the hook decline depends on the base class, which I still have to check; a small subclass that overrides the hook is probably enough if the method is virtual.

The second group covers the paths that must not move. A successful copy returns true and its rows appear in ImageLayer in an unchanged state, so that a later save does not send them as new. A refused copy returns false, and the after-hook still fires once. Import and export deserve the same pair of checks, success and failure, because their bodies are rewritten even though their results are not meant to differ. Together these cases cover every branch of the shared method.

@@ -175,6 +175,34 @@
         #endregion
         #endregion
         #region  BO Methods
+            /// <summary>
+            /// Runs one server operation between the before-hook and the after-hook of methodName.
+            /// Returns true only when the operation ran to its end. Returns false when the
+            /// before-hook declines, in which case neither the operation nor the after-hook runs,
+            /// and when the operation throws, in which case the error is shown to the user.
+            /// </summary>
+            private bool RunHookedCall(string methodName, System.Action serverCall)
+            {
+                if (!base.OnBeforeAdapterMethod(methodName))
+                {
+                    return false;
+                }
+
+                bool result = true;
+                try
+                {
+                    serverCall();
+                }
+                catch (System.Exception ex)
+                {
+                    result = false;
+                    Ice.Lib.ExceptionBox.Show(ex);
+                }
+                // The after-hook runs even when the operation failed, because the exception is
+                // caught above. It is skipped only when the before-hook declined.
+                base.OnAfterAdapterMethod(methodName);
+                return result;
+            }
             public bool GetNewImageLayerHeader()
 	        { 
                 bool result = true;
@@ -226,15 +254,11 @@
 	        }
             public bool DuplicateImageLayerID(string company, string imageLayerID, string newImageLayerID, string newImageLayerDesc)
 	        { 
-                bool result = true;
-                Erp.BO.ImageLayerDataSet tmpDS = null;
-		        // Unlike its siblings, this method returns true when the before-hook declines, so
-		        // a true result does not prove a copy was made.
-		        if(base.OnBeforeAdapterMethod("DuplicateImageLayerID"))
-		        {
-			        try 
-			        {
-                tmpDS = imageLayerBO.DuplicateImageLayerID(company, imageLayerID, newImageLayerID, newImageLayerDesc);
+                // As with import and export, false means that the before-hook declined or that the
+                // operation failed, so a true result means the copy was made and merged.
+                return RunHookedCall("DuplicateImageLayerID", () =>
+                {
+                    Erp.BO.ImageLayerDataSet tmpDS = imageLayerBO.DuplicateImageLayerID(company, imageLayerID, newImageLayerID, newImageLayerDesc);
 			        // The copy already exists on the server, so its rows are marked unchanged before
 			        // the merge; otherwise the next Update would send them again as new rows. The
 			        // other rows keep their pending changes.
@@ -244,61 +268,17 @@
 			        // Passing false for preserveChanges lets server values overwrite the matching
 			        // local rows.
 			        this.imageLayerData.Merge(tmpDS,false, System.Data.MissingSchemaAction.Ignore);
-			        } 
-			        catch (System.Exception ex) 
-			        {
-				        Ice.Lib.ExceptionBox.Show(ex);
-				        result = false;
-			        }
-			        // The after-hook runs even when the copy failed, because the exception is
-			        // caught above. It is skipped only when the before-hook declined.
-			        base.OnAfterAdapterMethod("DuplicateImageLayerID");
-		        }
-                return result;
+                });
 	        }
             public bool ImportImageLayer(string imageLayerID, string fileToImport, string imageURL)
 	        { 
-                bool result = true;
-                if(base.OnBeforeAdapterMethod("ImportImageLayer"))
-		        {
-			        try
-			        {
-			            imageLayerBO.ImportImageLayer(imageLayerID, fileToImport, imageURL);
-			        }
-			        catch (System.Exception ex)
-			        {
-				        result = false;
-				        Ice.Lib.ExceptionBox.Show(ex);
-			        }
-			        base.OnAfterAdapterMethod("ImportImageLayer");
-		        }
-                else
-                {
-                    result = false;
-                }
-                return result;
+                return RunHookedCall("ImportImageLayer",
+                    () => imageLayerBO.ImportImageLayer(imageLayerID, fileToImport, imageURL));
 	        }
             public bool ExportImageLayer(string imageLayerID, string serverExportPath, string fileName)
 	        { 
-                bool result = true;
-                if(base.OnBeforeAdapterMethod("ExportImageLayer"))
-		        {
-			        try
-			        {
-			            imageLayerBO.ExportImageLayer(imageLayerID, serverExportPath, fileName);
-			        }
-			        catch (System.Exception ex)
-			        {
-				        result = false;
-				        Ice.Lib.ExceptionBox.Show(ex);
-			        }
-			        base.OnAfterAdapterMethod("ExportImageLayer");
-		        }
-                else
-                {
-                    result = false;
-                }
-                return result;
+                return RunHookedCall("ExportImageLayer",
+                    () => imageLayerBO.ExportImageLayer(imageLayerID, serverExportPath, fileName));
 	        }	
             public string ImageLayerScriptCode(string imageLayerID)
             {
